The dialog tests give poor answers when a dialog misbehaves. If a control name is wrong or a lookup throws while a dialog is open, the dialog stays up and the test hangs. If a dialog never opens or never fills, the only sign is an unrelated value mismatch, polling may go on after the test, and the host form stays open. We want each of these tests to end on its own, say plainly whether its dialog was missing, unready or failed to be answered, and clean up after itself on failure too. Existing checks stay.

The tests here that open a dialog all lean on When, which starts a 50 ms timer, waits for a visible form of the wanted type, and runs an action on it once a readiness condition holds. That is the right basic idea, because the line that opens a modal dialog does not return until somebody answers it, and only something ticking inside the dialog's message loop can do that. What is missing is any account of what the timer did. When hands back a bare Timer, and most callers throw even that away.

The worst case is an exception inside the tick. The tick calls t.Stop() and then act(f), and nothing catches what act throws. Suppose the password test looks for btn_ok and the button has been renamed: Find indexes an empty array at [0] and throws. The timer is already stopped, the dialog is still open, and the exception goes to the Windows Forms thread-exception handling, which normally puts up an error window of its own. Nobody is left to answer the password dialog, so the line that checks the box never returns and the run hangs.

A throwing readiness condition is slightly different but no better. In the server and database tests the condition itself looks up a list box by name. If that lookup throws, it does so before t.Stop() is reached, so the timer stays enabled and the next tick throws again. The ten-second limit does not help, because ready(f) is evaluated first in that expression and the elapsed time is never compared.

The timeout works, but it says nothing. Take the database test with an empty lst_items and a tick at 10,020 ms. ready gives false, 10020 > 10000 holds, the timer stops, ready is asked again and is still false, and the form closes. Back in the test, listed is null, and Assert.Equal compares the expected keys with null. The reader learns that two values differ, not that the dialog sat there empty for ten seconds.

The last gap is the dialog that never appears. The opening call then returns at once, the value assertion fails, and the timer keeps ticking, as the present comment admits. A timer left behind like that can act on any later dialog of the same type that runs on the same thread. The host form is left behind too, since dbss.FindForm().Close() is the final statement and a failed assertion skips it.

So I want the watcher to be an object that remembers what happened and can be disposed. It keeps three facts: whether a visible dialog of the type was seen, whether the action ran to its end, and which exception, if any, came out of either delegate. When stays as the way to arm it, with the same two parameters, so the call sites keep their shape and only gain a using declaration and one extra line after the opening call.

I could keep the closure and add a catch that only closes the form. That would cure the hang, but the original exception would be lost and the test would again fail on some unrelated value. I could also rethrow from the tick, but that puts the exception straight back into the message loop, which is where the trouble starts. Storing it and reporting it once the opening call has returned puts the failure on the test's own stack, where xUnit can deal with it.

With the new polling method, the renamed button goes like this. The tick finds the password dialog and marks it seen, ready gives true, the timer stops, and act throws. The catch stores the exception and closes the form, so the modal call returns. AssertActed then fails with a message that starts "FrmInputPass could not be answered: " and carries the exception text. For the empty database list at 10,020 ms, the form is closed by the limit branch with acted still false, and the message is "FrmDataBaseList was shown but never became ready."

A few details need care. The timer must stop before the action runs, as it does today, because an action that starts a message loop of its own could otherwise be entered twice. acted must be set only after act returns, or a half-finished action would count as an answer. Asking ready once per tick is enough: the second query today only serves a timeout tick on which the condition has just turned true, and testing readiness ahead of the elapsed time already gives readiness the preference.

The toast test is the odd one out. Its guard never becomes ready and passes null for the action, so it cannot use the stricter check, and the null is never invoked. It can still ask whether the toast was seen at all, so a separate AssertSeen covers it. The toast is asked to stay for 300 ms and the polls come every 50 ms, so there should be several chances to notice it. This relies on Toast pumping messages while it blocks, which the guard already assumes and which is probably so. The 250 to 4000 range stays as it is.

For cleanup I take the host with a using declaration right after Shown, rather than wrapping every body in try and finally. Shown can then keep returning the settings control. The watcher is declared after the host, so it is disposed first and its timer is gone before the form goes. The test that only changes the look-up value opens no dialog, but it has the same trailing Close and leaks its host in the same way when one of its three assertions fails, so it gets the same treatment.

In each dialog test the watcher's check should come before the value comparison, because the first failing assertion is the one people read. The yes/no test has to keep its answer in a local for that, since today the dialog is opened inside the Assert.Equal call itself. Every value comparison remains with the same expected value, so nothing that is verified now gets weaker.

These are tests, so what has to be pinned is the state of the dialog: each modal case must now show that its dialog appeared and that its action completed, and the toast case that the toast appeared. The header comment also needs to change, as it says the host is closed at the end, while the point now is that it is released whichever way the test finishes. One limit remains: a form that refuses to close would still block, and I leave that alone because nothing here suggests these dialogs do so.

@@ -2,8 +2,10 @@
  * Drives the connection-settings control and its base form through the dialogs they open, and
  * checks what each dialog hands back. Each test hosts the control on a shown form and arms a timer
  * with When before the line that opens a modal dialog. The timer's ticks keep firing inside the
- * dialog's message loop, so they can find the dialog and press its button or read its list. The
- * asserts run after the opening call returns, and the host form is closed at the end.
+ * dialog's message loop, so they can find the dialog and press its button or read its list. Once
+ * the opening call returns, the test first asserts that the dialog was really answered (or, for the
+ * toast, seen) and then checks the result. The watcher and the host form are disposed even when an
+ * assert fails.
  */
 using System;
 using System.Diagnostics;
@@ -24,27 +26,71 @@
     [Collection("WinForms")]
     public class GalvaNoTests
     {
-        /// <summary>Runs act on the first shown T once ready holds (polled while a modal loop runs); after 10 s it closes the form instead.</summary>
-        static System.Windows.Forms.Timer When<T>(Func<T, bool> ready, Action<T> act) where T : Form
+        /// <summary>Watches for a shown T while a modal loop runs, and remembers how that went so the test can assert on it afterwards.</summary>
+        sealed class DialogWatch<T> : IDisposable where T : Form
         {
-            // Ticks every 50 ms, so the 10 s limit below allows roughly 200 polls.
-            var t = new System.Windows.Forms.Timer { Interval = 50 };
-            var watch = Stopwatch.StartNew();
-            t.Tick += (s, e) =>
+            const int LimitMs = 10000;
+            // Ticks every 50 ms, so the limit above allows roughly 200 polls.
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            readonly Stopwatch watch = Stopwatch.StartNew();
+            readonly Func<T, bool> ready;
+            readonly Action<T> act;
+            bool seen, acted;
+            Exception error;
+
+            public DialogWatch(Func<T, bool> ready, Action<T> act)
             {
+                this.ready = ready;
+                this.act = act;
+                timer.Tick += (s, e) => Poll();
+                timer.Start();
+            }
+
+            void Poll()
+            {
+                // Keeps waiting while no visible T exists; if none is ever shown, Dispose ends the polling.
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                // Keeps waiting while no visible T exists, or while one exists but is not ready
-                // and less than 10 s have passed; if no T is ever shown, the timer keeps ticking
-                // until it is stopped.
-                if (f == null || !(ready(f) || watch.ElapsedMilliseconds > 10000)) return;
-                t.Stop();
-                // ready is asked again here, so on a timeout tick where it has just turned true
-                // the action still runs instead of the close.
-                if (ready(f)) act(f); else f.Close();
-            };
-            t.Start();
-            return t;
+                if (f == null) return;
+                seen = true;
+                try
+                {
+                    if (ready(f))
+                    {
+                        // Stopped first, so a message loop inside act cannot run it a second time.
+                        timer.Stop();
+                        act(f);
+                        acted = true;
+                    }
+                    else if (watch.ElapsedMilliseconds > LimitMs)
+                    {
+                        timer.Stop();
+                        f.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Escaping the tick, it would leave the dialog open and the test waiting on it.
+                    timer.Stop();
+                    error = ex;
+                    f.Close();
+                }
+            }
+
+            public void AssertSeen() => Assert.True(seen, typeof(T).Name + " was never shown.");
+
+            /// <summary>Fails unless the dialog was shown and act ran on it to its end.</summary>
+            public void AssertActed()
+            {
+                AssertSeen();
+                Assert.True(error == null, typeof(T).Name + " could not be answered: " + error);
+                Assert.True(acted, typeof(T).Name + " was shown but never became ready.");
+            }
+
+            public void Dispose() => timer.Dispose();
         }
+
+        /// <summary>Runs act on the first shown T once ready holds; after 10 s, or when either of them throws, it closes the form instead.</summary>
+        static DialogWatch<T> When<T>(Func<T, bool> ready, Action<T> act) where T : Form => new DialogWatch<T>(ready, act);
 
         /// <summary>
         /// Searches the whole control tree; if nothing matches, indexing [0] throws and the test
@@ -69,12 +115,13 @@
         public void PasswordBox_AsksWithFrmInputPassAndKeepsTypedText()
         {
             var dbss = Shown("Solrirex");
+            using var host = dbss.FindForm();
             // The watcher is armed first because checking the box below does not return until the
             // password dialog has been answered.
-            When<FrmInputPass>(_ => true, f => { Find<TextBox>(f, "txt_input").Text = "s3cret"; Find<Button>(f, "btn_ok").PerformClick(); });
+            using var dialog = When<FrmInputPass>(_ => true, f => { Find<TextBox>(f, "txt_input").Text = "s3cret"; Find<Button>(f, "btn_ok").PerformClick(); });
             Find<CheckBox>(dbss, "check_passwordBank").Checked = true;
+            dialog.AssertActed();
             Assert.Equal("s3cret", dbss.password);
-            dbss.FindForm().Close();
         }
 
         [Fact]
@@ -84,10 +131,11 @@
             // selection change, to return this first key.
             var first = WindowsUtils.GetAsllServers().Result[0].Key;
             var dbss = Shown("Solrirex");
-            When<FrmServerList>(f => Find<ListBox>(f, "lst_servers").Items.Count > 0, f => Find<Button>(f, "btn_ok").PerformClick());
+            using var host = dbss.FindForm();
+            using var dialog = When<FrmServerList>(f => Find<ListBox>(f, "lst_servers").Items.Count > 0, f => Find<Button>(f, "btn_ok").PerformClick());
             Find<Button>(dbss, "btn_loadservers").PerformClick();
+            dialog.AssertActed();
             Assert.Equal(first, Find<Control>(dbss, "txt_serverdbname").Text);
-            dbss.FindForm().Close();
         }
 
         [Fact]
@@ -98,36 +146,37 @@
             var expected = new DatabaseService(new ConnectionStringModel("127.0.0.1", "", "", "", "Solrirex", "", 0))
                 .FetchFiscalYears("127.0.0.1", "Solrirex").Result.Select(x => x.Key);
             var dbss = Shown("Solrirex", "127.0.0.1");
+            using var host = dbss.FindForm();
             string[] listed = null;
-            When<FrmDataBaseList>(f => Find<ListBox>(f, "lst_items").Items.Count > 0, f =>
+            using var dialog = When<FrmDataBaseList>(f => Find<ListBox>(f, "lst_items").Items.Count > 0, f =>
             {
                 listed = Find<ListBox>(f, "lst_items").Items.Cast<KeyValue>().Select(x => x.Key).ToArray();
                 f.Close();
             });
             Find<Button>(dbss, "btn_loaddb").PerformClick();
+            dialog.AssertActed();
             Assert.Equal(expected, listed);
-            dbss.FindForm().Close();
         }
 
         [Fact]
         public void ChoosingSolrirexPlus_SetsItsInstanceAndFixedLogin()
         {
             var dbss = Shown("Solrirex");
+            using var host = dbss.FindForm();
             Find<DevExpress.XtraEditors.LookUpEdit>(dbss, "lookUpEdit1").EditValue = "SolrirexPlus";
             Assert.Equal("SolrirexPlus", dbss.softName);
             Assert.Equal("SolrirexSQLLogin", dbss.user);
             Assert.Equal(Environment.MachineName + "\\PARSIANSQL", Find<Control>(dbss, "txt_serverdbname").Text);
-            dbss.FindForm().Close();
         }
 
         [Fact]
         public void Toast_ClosesItselfAfterItsInterval()
         {
             using var form = new JJDevBaseForm();
-            var guard = When<FrmToast>(_ => false, null);
+            using var guard = When<FrmToast>(_ => false, null);
             var watch = Stopwatch.StartNew();
             form.Toast("ok", 300);
-            guard.Stop();
+            guard.AssertSeen();
             // The guard never acts and would only close the toast at 10 s, past the 4000 ms upper
             // bound, so passing means the toast closed on its own near its 300 ms interval.
             Assert.InRange(watch.ElapsedMilliseconds, 250, 4000);
@@ -137,8 +186,10 @@
         public void YesNoMessage_ReturnsTheButtonPressed()
         {
             using var form = new JJDevBaseForm();
-            When<FrmDialog>(_ => true, f => f.Controls.Find("pnl_buttons", true)[0].Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.No).PerformClick());
-            Assert.Equal(DialogResult.No, form.PMessageBoxYesNo("?"));
+            using var dialog = When<FrmDialog>(_ => true, f => f.Controls.Find("pnl_buttons", true)[0].Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.No).PerformClick());
+            var answer = form.PMessageBoxYesNo("?");
+            dialog.AssertActed();
+            Assert.Equal(DialogResult.No, answer);
         }
     }
 }
